The sandbox spells out the same path work by hand in several spots. The StreamingAssets path is combined separately for version.json and for settings.json. The "create this folder under that parent and give me its full path" step is written twice, once for sandbox folders and once for server entries. The test output folder is looked up separately for the script assembly and for the repository search. Each rule should live in one place, so that changing where these files sit cannot leave copies out of step. Every path, file and result a test gets today must stay the same.

The sandbox class mostly builds paths and writes small files. The same three small pieces of path logic appear more than once, each typed out in full.

The first piece is the StreamingAssets location. The constructor writes the empty version list with `Path.Combine(Application.streamingAssetsPath, "version.json")`. `Settings` writes the settings file with `Path.Combine(Application.streamingAssetsPath, "settings.json")`. The two calls agree only because someone typed them the same way.

The second piece is "make this folder if needed and return its full path". `Dir` does it as `Directory.CreateDirectory(Path.Combine(Root, name)).FullName`. `Entry` does the identical thing with `dataDir` and `version` in place of `Root` and `name`. The comment explaining why this is safe to call twice sits only on the `Dir` copy.

The third piece is the test output folder, `AppDomain.CurrentDomain.BaseDirectory`. `Script` combines it with "data", "2.2.1", "files" and "HotFix.bytes". `RepoFile` wraps it in a `DirectoryInfo` as the start of its upward search.

None of this is wrong today. It is awkward, though. The class exists to decide where things live for a test, and those decisions are scattered. A later change, such as a different StreamingAssets layout or a different output root, would have to find every copy.

I want each of the three rules stated once, as private static helpers next to the other helpers of the class:
- `Streaming(name)` returns the named file inside the current `Application.streamingAssetsPath`.
- `Folder(parent, name)` creates the folder and returns its full path. It carries the comment about `CreateDirectory` returning an existing folder unchanged.
- `Output(params string[] parts)` returns a path under the test output folder.

All three are private, so no test gains a new name to depend on. The public surface (`Dir`, `Settings`, `Entry`, `Script`, `RepoFile`) keeps its signatures and results.

`Streaming` must read `Application.streamingAssetsPath` on every call rather than capture it. The constructor assigns that property from `Dir("streaming")` just before the version list is written. Each new sandbox points it at a fresh folder, so a cached value from an earlier sandbox would be wrong. Reading the property inside the helper keeps today's timing exactly: the version list and every later `Settings` call use whatever path is current at that moment.

`Folder` has to stay static because `Entry` is static and has no `Root`. `Dir` simply passes `Root` as the parent. That also explains why I do not fold `Entry`'s folder into `Dir`: `Dir` is an instance method bound to the sandbox root, while the entry folders live under whatever data folder the test passes in.

Once `Folder` holds the explanation, the comment in `Dir` would repeat it. I shorten it to the promise callers care about: two calls with one name give the same path.

For `Output`, I considered accepting parts and calling `Path.Combine(BaseDirectory, Path.Combine(parts))`. That leans on how `Path.Combine` treats an empty array, and `RepoFile` needs exactly the no-parts case. Instead I build one array with the base directory first and the parts after it, and call `Path.Combine` on that. With no parts the array holds only the base directory, and combining a single element gives that element back. So `new DirectoryInfo(Output())` starts the search from the same folder as today.

The upward loop in `RepoFile` stays untouched. It still climbs through `dir.Parent` until the relative path exists. This is a refactor, and its behaviour at the filesystem root is not what this work is about.

Two worked examples. For `Dir("persistent")`, the present code returns `Directory.CreateDirectory(Path.Combine(Root, "persistent")).FullName`, that is `<temp>/clienttest-<guid>/persistent`. The new code calls `Folder(Root, "persistent")`, which runs the very same expression and returns the same string. For `Script`, the present code reads `Path.Combine(BaseDirectory, "data", "2.2.1", "files", "HotFix.bytes")`. The new code builds the array { BaseDirectory, "data", "2.2.1", "files", "HotFix.bytes" } and combines it, giving `<output>/data/2.2.1/files/HotFix.bytes` again. `Script` still reads the file afresh on every access, as its comment says.

`Entry`'s behaviour is unchanged too. `Entry(data, "2.2.1", 3, 0, ("f.bin", bytes))` still creates `<data>/2.2.1`, writes `entry.json` there with the same formatted text, and places `f.bin` under `<data>/2.2.1/files/`. Only the line that makes the version folder changes, to `Folder(dataDir, version)`. The per-file loop keeps its own `CreateDirectory` on the file's parent. That call handles nested names such as "a/b.bin", which is a different job from making one named child folder.

I leave `EngineHost.Reset()` appearing in both the constructor and `Dispose`. Those two calls are the bracket around a test, and a helper named after them would hide that symmetry rather than remove real duplication. Likewise the JSON text in `Settings` and `Entry` stays exactly as written. The update server stand-in and the client both read those files, so their format must not drift.

Nothing new needs importing. `Path`, `Directory`, `AppDomain` and `Application` are already in use through the existing `System`, `System.IO` and `UnityEngine` usings.

As for tests, this is shared test support, so the suites that use it are the check. Tests that write `HotFix.bytes` from `Sandbox.Script` into StreamingAssets and compare it to what the launcher copies exercise both `Output` and `Streaming`. Tests that serve a data folder built with `Entry` and fetch `/2.2.1/f.bin` exercise `Folder` and the settings rewrite. Tests that combine `sandbox.Root` or `sandbox.Dir("files")` with file names depend on `Dir` returning the same full path. If any of them resolved a different folder, those assertions would fail. That makes them a check that the paths still resolve, not that they come out identical.

@@ -39,7 +39,7 @@
         Application.persistentDataPath = Dir("persistent");
         Application.streamingAssetsPath = Dir("streaming");
         // The StreamingAssets version list starts as an empty JSON array.
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "version.json"), "[]");
+        File.WriteAllText(Streaming("version.json"), "[]");
         Settings(apiUrl);
         // Dispose removes this handler; without that, later sandboxes would keep adding to this
         // list.
@@ -48,16 +48,15 @@
 
     public string Dir(string name)
     {
-        // CreateDirectory returns the existing folder if it is already there, so calling Dir twice
-        // with one name gives the same full path.
-        return Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
+        // Calling Dir twice with one name gives the same full path.
+        return Folder(Root, name);
     }
 
     public void Settings(string apiUrl)
     {
         // The upload URL is the API URL plus "/upload"; apiUrl is pasted into the JSON unescaped,
         // so it must not contain quotes or backslashes.
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "settings.json"),
+        File.WriteAllText(Streaming("settings.json"),
             "{\"ApiURL\": \"" + apiUrl + "\", \"UploadURL\": \"" + apiUrl + "/upload\", \"model\": \"Unity\"}");
     }
 
@@ -78,7 +77,7 @@
     /// </summary>
     public static void Entry(string dataDir, string version, int updateType, int launchType, params (string name, byte[] bytes)[] files)
     {
-        string dir = Directory.CreateDirectory(Path.Combine(dataDir, version)).FullName;
+        string dir = Folder(dataDir, version);
         // Doubled braces are literal JSON braces; the version fills {2} in both the setup URL and
         // the notes, so "2.2.1" gives "notes of 2.2.1".
         File.WriteAllText(Path.Combine(dir, "entry.json"), string.Format(
@@ -97,12 +96,12 @@
     {
         // Reads the script assembly copied to the test output under data/2.2.1/files, and reads it
         // again on every access.
-        get { return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "2.2.1", "files", "HotFix.bytes")); }
+        get { return File.ReadAllBytes(Output("data", "2.2.1", "files", "HotFix.bytes")); }
     }
 
     public static string RepoFile(string relative)
     {
-        var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+        var dir = new DirectoryInfo(Output());
         // Walks up from the test output folder until the relative path exists beneath it, so
         // repository files resolve wherever the build output sits.
         while (!File.Exists(Path.Combine(dir.FullName, relative)))
@@ -130,6 +129,37 @@
             Thread.Sleep(2);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Creates the named folder under parent if needed and returns its full path.
+    /// </summary>
+    private static string Folder(string parent, string name)
+    {
+        // CreateDirectory returns the existing folder if it is already there, so one parent and
+        // name always give the same full path.
+        return Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+    }
+
+    /// <summary>
+    /// A file in the current StreamingAssets folder.
+    /// </summary>
+    private static string Streaming(string name)
+    {
+        // The path is read on every call, since each sandbox points StreamingAssets at its own
+        // folder.
+        return Path.Combine(Application.streamingAssetsPath, name);
+    }
+
+    /// <summary>
+    /// A path under the test output folder; with no parts, the folder itself.
+    /// </summary>
+    private static string Output(params string[] parts)
+    {
+        var all = new string[parts.Length + 1];
+        all[0] = AppDomain.CurrentDomain.BaseDirectory;
+        parts.CopyTo(all, 1);
+        return Path.Combine(all);
     }
 
     private void OnLog(string condition, string stackTrace, LogType type)
